Saving a revocation list into a buffer the caller has sized does not work properly. When the stated size is large enough, the supplied array is emptied before the list is written and is never sized again. When it is too small, the call returns 8717, but the array is emptied anyway, and the list already reports the signed bytes and signature of an encoding nobody received. A sufficient buffer should receive the list. A refused save should leave the caller's array and the recorded signed bytes and signature alone. Letting the method allocate must work as before.

The size protocol of SaveToBuffer has three cases: Size -1 asks the method to allocate, a sufficient Size should get the bytes, and an insufficient one should get 8717 and a new Size. Only the first is handled cleanly. Before measuring, the method calls SetLength(ref Buffer, 0) on the caller's own array and uses that as the empty array for the measuring call. The array gets a length back only inside the Size == -1 branch.

Take an encoding where OutSize comes out as 1200. With Size 0 the caller gets 8717 and Size 1232, allocates 1232 bytes and calls again. Now Buffer is cut to length 0, OutSize is 1200, the comparison with 1232 passes, and because Size is not -1 nothing restores the array. The second RCerts.SaveToBuffer is handed a zero-length array with OutSize 1200, and SBMove then tries to take 1200 bytes from it. Unless the tag writer grows the array by itself, which still has to be checked, this cannot succeed. Any stream method that measures first and retries with the returned Size is probably hit in the same way.

The refused case has its own fault. With Size 500 and the same list, signing is done for real, since only Size 0 selects the measuring pass. SignCertList copies its input into FTBS and the signature into FSignature straight away. Only afterwards does the capacity check find 1200 greater than 500 and return 8717. From then on GetTBS returns the bytes of a list that never left the method, while FCRLBinary, filled only on success, still holds the earlier one. The object contradicts itself, and the caller's 500-byte array has become empty as well.

For the buffer I measure against a separate local array and leave Buffer untouched until the result is known to fit. In the fitting branch I set the length to OutSize when Size is -1, or when the supplied array is shorter than OutSize. Simply adding an unconditional resize after the existing truncation would be shorter, but it would throw away the caller's array for no reason and would still empty it on 8717. The extra length test covers a caller whose Size promises more than the array holds, including a null array: it is grown rather than written past its end.

For the signature I move the recording out of SignCertList and put it next to the FCRLBinary copy, so all three are updated together. FTBS is taken from Arr, which holds the bytes that were signed; that is one reason why I do not reuse Arr for measuring. FSignature comes from STag.Content without its first octet, the unused-bits count of the BIT STRING. The alternative, saving the old values and restoring them on refusal, needs more state and is easier to get wrong on an exception.

With the new lines, Size 1232 and a 1232-byte array give result 0, Size 1200, and the list in the first 1200 bytes. The array keeps its length, so Size is what tells the caller where the data ends. Size 500 gives 8717 and Size 1232 as today, but the 500-byte array, FTBS and FSignature stay as they were. Size -1 still yields an array of exactly 1200 bytes. The zero-filled signature of a Size 0 pass cannot be recorded, because an encoded SEQUENCE is never zero bytes long and so always ends in the 8717 branch.

SignCertList is protected, so a derived class could call it directly and count on FSignature being filled; that has to be checked. The CRL wrapper in the program constructs this class and calls SaveToBuffer without arguments, a signature I do not touch. Several comments describe signing as the moment when the bytes are kept, and they need to say saving instead.

A test should save once with Size -1, then add an entry and save with a small nonzero Size, and check for 8717, an unchanged array, and the signed bytes and signature of the first save. Retrying with the returned Size should then give 0, and the first Size bytes should match the stored binary form. An RSA key with PKCS#1 v1.5 padding keeps the signature deterministic and the comparisons simple.

@@ -30,14 +30,15 @@
 		private int FPreferredHashAlg;
 
 		/// <summary>
-		/// Bytes last signed for real by SignCertList; once non-empty, GetTBS returns a copy of
-		/// these instead of the base encoding.
+		/// Signed bytes of the last list that SaveToBuffer handed out in full; once non-empty,
+		/// GetTBS returns a copy of these instead of the base encoding.
 		/// </summary>
 		private byte[] FTBS;
 
 		/// <summary>
 		/// Signs Buffer with the certificate's key under FSignatureAlgorithm. When SizeCheck is
-		/// true it only measures the signature length and returns zeros of that length.
+		/// true it only measures the signature length and returns zeros of that length. Neither
+		/// pass records the signature in the list; SaveToBuffer does so once the result fits.
 		/// </summary>
 		protected byte[] SignCertList(byte[] Buffer, TElX509Certificate Certificate, bool SizeCheck)
 		{
@@ -82,14 +83,10 @@
 				SBUtils.__Global.SetLength(ref Result, Size);
 				if (!SizeCheck)
 				{
-					// On a real pass the second call fills the sized array, and both the input and
-					// the signature are kept for GetTBS and FSignature.
+					// On a real pass the second call fills the sized array. Nothing is kept in the
+					// list here, because the caller's buffer may still turn out to be too small.
 					_PubKeyCrypto.SignDetached(Buffer, 0, Buffer != null ? Buffer.Length : 0, ref Result, 0, ref Size);
 					SBUtils.__Global.SetLength(ref Result, Size);
-					SBUtils.__Global.SetLength(ref FTBS, Buffer != null ? Buffer.Length : 0);
-					SBUtils.__Global.SetLength(ref FSignature, Size);
-					SBUtils.__Global.SBMove(Buffer, 0, FTBS, 0, FTBS != null ? FTBS.Length : 0);
-					SBUtils.__Global.SBMove(Result, 0, FSignature, 0, FSignature != null ? FSignature.Length : 0);
 				}
 				else
 				{
@@ -111,7 +108,7 @@
 		protected internal override byte[] GetTBS()
 		{
 			byte[] Result;
-			// An empty FTBS means nothing has been signed yet, so the base class encoding is used.
+			// An empty FTBS means nothing has been saved yet, so the base class encoding is used.
 			if ((FTBS != null ? FTBS.Length : 0) > 0)
 			{
 				Result = SBUtils.__Global.CloneArray(FTBS);
@@ -148,7 +145,9 @@
 
 		/// <summary>
 		/// Size -1 allocates Buffer. Otherwise Size is the caller's capacity: Size 0 also triggers
-		/// a size-only signing pass, and a result that does not fit returns 8717.
+		/// a size-only signing pass, and a result that does not fit returns 8717 and leaves Buffer
+		/// and the recorded signature as they were. On success Size is the encoded length, which
+		/// can be less than the length of the caller's array.
 		/// </summary>
 		public int SaveToBuffer(ref byte[] Buffer, ref int Size, TElX509Certificate Certificate)
 		{
@@ -347,9 +346,12 @@
 				}
 				else
 				{
+					// Measured against a separate empty array, so that the caller's Buffer is not
+					// touched until the result is known to fit.
+					byte[] Probe = null;
 					OutSize = 0;
-					SBUtils.__Global.SetLength(ref Buffer, 0);
-					RCerts.SaveToBuffer(ref Buffer, ref OutSize);
+					SBUtils.__Global.SetLength(ref Probe, 0);
+					RCerts.SaveToBuffer(ref Probe, ref OutSize);
 					// Example: OutSize 1200 with Size 0 sets Size to 1232 and returns 8717, so a
 					// retry with a 1232-byte buffer fits.
 					if (OutSize > Size && Size != -1)
@@ -359,18 +361,23 @@
 					}
 					else
 					{
-						if (Size == -1)
+						// Size -1 gets an array of the exact length. A caller's array is kept as it
+						// is, unless it is shorter than its Size promised and cannot hold the list.
+						if (Size == -1 || (Buffer != null ? Buffer.Length : 0) < OutSize)
 						{
-							Size = OutSize;
-							SBUtils.__Global.SetLength(ref Buffer, Size);
+							SBUtils.__Global.SetLength(ref Buffer, OutSize);
 						}
 						RCerts.SaveToBuffer(ref Buffer, ref OutSize);
 						Size = OutSize;
 						Result = 0;
 						// A successful save keeps its own copy of the output as the list's binary
-						// form.
+						// form, together with the signed bytes and the signature that belong to it.
 						SBUtils.__Global.SetLength(ref FCRLBinary, Size);
 						SBUtils.__Global.SBMove(Buffer, 0, FCRLBinary, 0, FCRLBinary != null ? FCRLBinary.Length : 0);
+						FTBS = SBUtils.__Global.CloneArray(Arr);
+						// The first octet of Content is the unused-bits count, not signature data.
+						SBUtils.__Global.SetLength(ref FSignature, STag.Content.Length - 1);
+						SBUtils.__Global.SBMove(STag.Content, 1, FSignature, 0, FSignature != null ? FSignature.Length : 0);
 					}
 				}
 				object __Self2 = RCerts;
